In the plate thickness editor, both step buttons are always offered, whatever plate is selected. On the thickest or thinnest plate the step service can offer, the button for that direction still looks usable, yet there is nothing to step to, so users cannot tell they have reached the end of the range. Each step button should be available only while there is a plate to step to in its direction, and should follow the value as it is stepped, typed, chosen in the dialog or changed from outside. Without a step service, neither should be available. Mixed values and records without a plate stay as today.

IncreaseEnabled and DecreaseEnabled are both expression-bodied properties that return the constant true. They look like the place where the control tells its view whether a step is possible, but they carry no information. The step service field, typed IUnitBasedPGNumberStepsProvider of PlateMprlData, is the one object that knows which plates exist, and nothing connects its knowledge to these two properties.

The consequence shows at the ends of the range. Suppose the service's thickest plate is 100 mm and the record holds a thickness of 0.1. Today IncreaseEnabled is true there, exactly as it is for a plate in the middle. With the new code the service is asked for a next plate, finds none, and IncreaseEnabled becomes false, while DecreaseEnabled stays true as long as a thinner plate exists. For a 50 mm plate with neighbours on both sides, both properties are true before and after.

Computing the answer inside the getters would be the shortest change, but it would not be enough. A binding reads a plain property once and needs a notification to read it again, so a button would keep whatever state it had at first display. I make both properties read-only dependency properties instead. The control sets its own DataContext and lives in the visual tree, so it is a dependency object, and this mechanism needs no new import and no assumption about a notification helper in the base class.

The public shape stays compatible. IncreaseEnabled and DecreaseEnabled keep their names, their bool type and their public getters, and the setters are private. A two-way binding could not have worked against the old get-only properties, so making them read-only dependency properties takes nothing away. The markup probably binds to these names already, which I still have to check, because without that binding the view would not show the new state. The property grid's item presenter builder constructs the control with a single step service argument, and the constructor keeps that signature.

The lookup itself goes into one private method, UpdateStepsAvailability, with a small helper for each direction. The service's Try methods take a flag for large steps, and a request can be of either size. A direction therefore counts as available if either the small or the large step finds a plate. Asking only about the small step would probably give the same answer, but it would rest on an assumption about how the service treats large steps near the end of its range. The second question is only asked when the first one finds nothing, so it costs little.

Timing matters in OnStateChanged. The unit type and sign are handed to the service just before _data is assigned, and the available steps may well depend on the unit. I refresh straight after the assignment, so the question is put for the new record and, when settings came with the state, in the new unit. Refreshing any earlier would describe the previous record.

An incoming state is not the only way the plate changes. The typed path rewrites the thickness and name and calls UpdateData and SetValue, and the dialog path replaces the whole plate and does the same. SetValue probably leads to a fresh state coming back, but I do not want the buttons to depend on that round trip, so both paths refresh after SetValue. If a state does come back synchronously, the second refresh simply arrives at the same answer. Doing it after SetValue rather than before also means that the latest _data is used.

A typed thickness need not match any plate. If someone types 200 mm where the thickest plate is 100 mm, the stored value becomes 0.2. Today both properties remain true. Under the new code the result is whatever the service says about the neighbours of 0.2: presumably no next plate, so the increase button goes off, and a previous one, so the decrease button stays on. I leave that judgement to the service rather than comparing thicknesses here, because it also decides what a step actually delivers.

Two cases keep today's behaviour on purpose. With mixed values there is no single plate from which to measure the range, so both directions stay enabled, and I avoid unwrapping the record at all in that case. A record without a plate is treated the same way: the new code does not pass null to the service just to colour a button. Disabling the buttons there might be defensible, but it would remove something users have now, and it is not what this change is about.

The missing service is different. OnStateChanged calls UpdateUnitType through a null-conditional, so the control evidently allows for having no service. In that situation the properties still claim that stepping is possible, although nothing could supply a plate. The new method sets both to false. The metadata default is true, so before the first state arrives the properties read as they do today; in practice a state probably arrives before anyone can click.

The remaining risk is that the Try methods are now called merely to find out, with the returned plate discarded. Their names and signatures suggest plain lookups, and I expect them to have no side effects, but the implementation should be checked for that and for cost. The calls happen once per state or value change and number at most four, which is acceptable for a search in a plate table.

Tests can use a fake service with three plates, 10, 12 and 15 mm. At 12 mm both properties should be true, at 15 mm only DecreaseEnabled, and at 10 mm only IncreaseEnabled. Further cases should choose the 15 mm plate through the dialog callback and type a new thickness, checking that the properties move without a new state being supplied. Mixed values and an empty record should give true for both, and a null service should give false for both. One fake that answers only to large steps would pin down that either step size keeps a direction available.

@@ -51,15 +51,41 @@
 
 		private const TypeUnit _defaultUnitType = TypeUnit.PlateThickness;
 
+		// Dependency properties, so that bound step buttons follow every change. Both are true
+		// until the first state arrives.
+		private static readonly DependencyPropertyKey IncreaseEnabledPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IncreaseEnabled), typeof(bool), typeof(WsPlateThicknessControl), new FrameworkPropertyMetadata(true));
+
+		private static readonly DependencyPropertyKey DecreaseEnabledPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(DecreaseEnabled), typeof(bool), typeof(WsPlateThicknessControl), new FrameworkPropertyMetadata(true));
+
+		public static readonly DependencyProperty IncreaseEnabledProperty = IncreaseEnabledPropertyKey.DependencyProperty;
+
+		public static readonly DependencyProperty DecreaseEnabledProperty = DecreaseEnabledPropertyKey.DependencyProperty;
+
 		public DelegateCommand OpenThicknessDialogCommand { get; }
 
 		public DelegateCommand<RoutedEventArgs> ApplyStepCommand { get; protected set; }
 
 		public NumberControlInnerViewModelBase<double> ThicknessViewModel { get; }
 
-		public bool IncreaseEnabled => true;
-
-		public bool DecreaseEnabled => true;
+		/// <summary>
+		/// False when the step service has no next plate for the current one.
+		/// </summary>
+		public bool IncreaseEnabled
+		{
+			get { return (bool)GetValue(IncreaseEnabledProperty); }
+			private set { SetValue(IncreaseEnabledPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// False when the step service has no previous plate for the current one.
+		/// </summary>
+		public bool DecreaseEnabled
+		{
+			get { return (bool)GetValue(DecreaseEnabledProperty); }
+			private set { SetValue(DecreaseEnabledPropertyKey, value); }
+		}
 
 		public WsPlateThicknessControl(IUnitBasedPGNumberStepsProvider<PlateMprlData> numberStepsService)
 			: base()
@@ -108,6 +134,8 @@
 			}
 
 			_data = state.PropertyValue.SingleValue;
+			// The service already knows the current unit here, so the steps are looked up in it.
+			UpdateStepsAvailability();
 			// Reduces the possibly mixed state to thickness alone. A record without a plate counts
 			// as 0.
 			var thicknessState = new PropertyPresenterState<double>(state.PropertyValue.ReduceToSubtype<double>(e => Unwrap(e)?.Thickness ?? 0), state.Parameters, state.ValidationErrors);
@@ -146,6 +174,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each step direction only if the step service has a plate to offer in it.
+		/// </summary>
+		private void UpdateStepsAvailability()
+		{
+			if (_numberStepsService == null)
+			{
+				IncreaseEnabled = false;
+				DecreaseEnabled = false;
+				return;
+			}
+
+			// Mixed values and records without a plate have no position in the range, so neither
+			// direction is ruled out for them.
+			PlateMprlData plate = _isMixedValues ? null : Unwrap(_data);
+			IncreaseEnabled = plate == null || HasNextPlate(plate);
+			DecreaseEnabled = plate == null || HasPreviousPlate(plate);
+		}
+
+		private bool HasNextPlate(PlateMprlData plate)
+		{
+			// Either step size is enough to keep the direction available.
+			return _numberStepsService.TryGetNextValue(plate, out PlateMprlData _, false)
+				|| _numberStepsService.TryGetNextValue(plate, out PlateMprlData _, true);
+		}
+
+		private bool HasPreviousPlate(PlateMprlData plate)
+		{
+			return _numberStepsService.TryGetPreviousValue(plate, out PlateMprlData _, false)
+				|| _numberStepsService.TryGetPreviousValue(plate, out PlateMprlData _, true);
+		}
+
 		private PlateMprlData Unwrap(DataRec singleValue)
 		{
 			var plateMprl = new DataWrapper<PlateMprlData>(singleValue);
@@ -186,6 +246,7 @@
                 plateMprl.Value.TableId = Guid.Empty;
 				plateMprl.UpdateData();
 				SetValue(_data);
+				UpdateStepsAvailability();
 			}
 		}
 
@@ -211,6 +272,7 @@
 				};
 				plateMprl.UpdateData();
 				SetValue(_data);
+				UpdateStepsAvailability();
 			}
 		}
 	}
